The new-user mannequin tests stop at the closing question and never check what was actually saved. The skin-colour test reads the question popup the moment the last group press happens, without letting the loop run. It then presses Yes and checks the screen straight away. The wrap-and-slider test asserts a "saved age" of 33 without answering the question or restarting. So it only reads session state. Both tests should answer the question as the app really runs, restart against the same folder, and check the mannequin read back from the save.

The first new-user test presses the group button ten times and records the stage label before each press. It then reads `QuestionPopup.YesText` straight away, calls `OnYes()`, and checks that `App.Screen` is "Makeup Stage Overview" in the same frame. The only restart-backed assertion that follows is that `IsNewUser` is false. It never checks the question text. It never lets the player loop run between showing the popup and answering it, or between answering it and the screen change. After the reload it never looks at any of the mannequin choices the user passed over.

The wrap-and-slider test ends with a group press past the weight group. It then asserts `{ 33, 0 }` for age and weight by reading `UserData.Current.Data.GetActiveMannequin()`. The comment above calls this "the saved age". But the closing question is neither waited for nor answered, and no `App.Start(freshFolder: false)` follows. So the values come from the session's in-memory mannequin. If the builder never wrote them, or wrote the age rounded instead of truncated, the test would still pass. That is the bug: the check claims persistence but only proves the session state.

Both tests need the same closing sequence, so I want one private static helper beside `OpenAsNewUser`. It runs the loop for a second so the popup can appear, and checks the question text "Are you happy with your mannequin?". It checks the Yes label passed in, answers Yes, and runs the loop for another second. It then checks the expected next screen and that `PlayerLoop.Exceptions` is empty. Last, it restarts against the same folder. It takes the Yes label and the next screen as parameters. Both new-user tests pass "Continue to Tutorial" and "Makeup Stage Overview", but the parameters keep the helper honest about what it asserts rather than hiding those strings.

I prefer the helper to copying the sequence into each test. The sequence has a fixed order, and getting it slightly wrong in one copy is exactly the kind of drift that let the second test skip the answer altogether. One option is to read the session data after `OnYes()` without a restart. I reject it because it still would not prove anything reached the save. Another is to add a restart without answering Yes. That would either fail or test that nothing was saved, which is a different question.

In the skin-colour test, the existing `YesText` assertion and the screen assertion move into the helper call with the same strings, so neither check is lost. One difference is that a second of loop time passes before the popup is read and after Yes is pressed. The question text is now also checked. After the reload `IsNewUser` is still asserted false. I then add checks on the saved mannequin for the options the loop only passed over: face, hair colour, brow shape and eye colour. I also check that the weight is 0, since its slider was never moved.

The expected IDs follow the naming used by the returning-user test's saved IDs, such as "ID_Face_Square" and "ID_Brow_Rounded", applied to the labels this test records: OVAL, BLACK, ARCHED and BLUE. That gives "ID_Face_Oval", "ID_Hair_Black", "ID_Brow_Arched" and "ID_Eye_Blue". I leave skin colour out deliberately, because a new user never sees a skin stage and the test has no label to tie a value to. I also leave age out, since nothing in the test fixes the default age value behind YOUNG.

In the wrap-and-slider test, I keep the existing `{ 33, 0 }` assertion where it is and reword its comment. It now says the session's mannequin holds those values rather than calling them saved. Dropping it would loosen the test, and it still pins down that `OnSliderUpdate(33.9f)` truncates before anything is written. After it, the helper answers the question and restarts. The same `{ 33, 0 }` is then asserted against `saved.AgeMorphValue` and `saved.WeightMorphValue` read from the reloaded data.

The test also has the grey colour from `DataManager.Instance.Features.HairColour.Colours[5]`. Earlier it only showed that the eyebrow material picked that colour up live. After the restart I check two things. `saved.HairColour.Colour` must equal grey. The `_EyebrowMat` `_Color` must also equal grey again, which shows the brow-follows-hair rule is reapplied from the save and not only from the button press. I also check that `Weight("State - Fat")` reads 0, so a weight left unmoved comes back as no fat morph rather than a leftover value. The final `PlayerLoop.Exceptions` check stays, now after the restart.

Take the age as an example. At present, pressing past the weight group and reading `GetActiveMannequin()` gives 33 and 0. This would happen even if the save file were never touched, because the test never restarts. With the new sequence, the first read still gives 33 and 0 from the session. The popup is checked and answered, and `App.Start(freshFolder: false)` re-reads the folder. The second read must also give 33 and 0, which only works if the builder wrote the truncated age on Yes. If the builder wrote nothing, the second read would come from whatever a fresh new user holds, and the assertion would fail.

For the hair colour in the same test, pressing Previous in the hair group picks index 5. Today only the live eyebrow material is compared with that colour. After the change, a save that stored the default black hair would give a `saved.HairColour.Colour` different from grey, and the test would catch it. A controller that restored the hair but forgot to push it to the eyebrows at start-up would fail the material check.

Edge cases are limited to timing and naming. The helper's one-second runs are only there to let the popup and the screen change settle. They add no new requirements beyond what the tests already expect of the flow. Local names are `saved` in each test, which does not clash with anything already declared in those methods. Nothing outside this class changes, and no production behaviour is touched. The header's promise that choices are checked again after a restart against the same folder now holds for every test in the class.

@@ -37,6 +37,22 @@
         App.RunLook(newUser: true);
         Assert.Equal("Mannequin Builder", App.Screen);
         App.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Lets the closing question appear, answers Yes and lets the next screen open, then restarts
+    /// against the same folder so the asserts that follow read the save rather than the session.
+    /// </summary>
+    static void ConfirmAndRestart(string yesText, string nextScreen)
+    {
+        App.Run(1f);
+        Assert.Equal("Are you happy with your mannequin?", UIManager.Instance.QuestionPopup.Question.text);
+        Assert.Equal(yesText, UIManager.Instance.QuestionPopup.YesText.text);
+        UIManager.Instance.QuestionPopup.OnYes();
+        App.Run(1f);
+        Assert.Equal(nextScreen, App.Screen);
+        Assert.Empty(PlayerLoop.Exceptions);
+        App.Start(freshFolder: false);
     }
 
     [Fact]
@@ -130,14 +146,17 @@
             Creator.OnNextFeatureGroup();
         }
         Assert.Equal(new[] { "OVAL", "BLACK", "ARCHED", "BLACK", "ALMOND", "BLUE", "THIN", "FULL", "YOUNG", "SLIM" }, shown);
-        // A new user is offered the tutorial rather than the main menu.
-        Assert.Equal("Continue to Tutorial", UIManager.Instance.QuestionPopup.YesText.text);
-
-        UIManager.Instance.QuestionPopup.OnYes();
-        Assert.Equal("Makeup Stage Overview", App.Screen);
-        // After the reload the new-user flag is false, so answering Yes saved that change.
-        App.Start(freshFolder: false);
+        // A new user is offered the tutorial rather than the main menu, and Yes opens the stage
+        // overview before the restart.
+        ConfirmAndRestart("Continue to Tutorial", "Makeup Stage Overview");
+        // After the reload the new-user flag is false, so answering Yes saved that change; the
+        // options that were only passed over come back as they were shown.
         Assert.False(UserData.Current.Data.IsNewUser);
+        var saved = UserData.Current.Data.GetActiveMannequin();
+        Assert.Equal(new[] { "ID_Face_Oval", "ID_Hair_Black", "ID_Brow_Arched", "ID_Eye_Blue" },
+            new[] { saved.FaceShape.FeatureID, saved.HairColour.ColourID, saved.BrowShape.FeatureID, saved.EyeColour.ColourID });
+        Assert.Equal(0, saved.WeightMorphValue);
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
@@ -177,9 +196,18 @@
         // The weight slider that follows has a maximum of 100.
         Assert.Equal(100f, slider.maxValue);
         Creator.OnNextFeatureGroup();
-        // The saved age is 33, so the 33.9 fraction is dropped; the weight stays 0 because its
-        // slider was never moved.
+        // The session's mannequin holds age 33, so the 33.9 fraction is dropped; the weight stays
+        // 0 because its slider was never moved.
         Assert.Equal(new[] { 33, 0 }, new[] { UserData.Current.Data.GetActiveMannequin().AgeMorphValue, UserData.Current.Data.GetActiveMannequin().WeightMorphValue });
+        // Answering the closing question writes the save; after a restart against the same folder
+        // the same values are read back from it.
+        ConfirmAndRestart("Continue to Tutorial", "Makeup Stage Overview");
+        var saved = UserData.Current.Data.GetActiveMannequin();
+        Assert.Equal(new[] { 33, 0 }, new[] { saved.AgeMorphValue, saved.WeightMorphValue });
+        // The sixth hair colour comes back from the save, and the eyebrows take it again.
+        Assert.Equal(grey, saved.HairColour.Colour);
+        Assert.Equal(grey, MannequinController.Instance.MakeupEffects._Eyebrows._EyebrowMat.GetColor("_Color"));
+        Assert.Equal(0f, Weight("State - Fat"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
